P326_Asteroid spells out the rules for fitting the brackets and pointer around the rock twice, once for each physics step and once when a new answer is set. The bracket height margin and the pointer gap are bare numbers repeated in both places, so tuning one copy and missing the other would make the HUD jump between two layouts just after an asteroid is set up. Keep the fitting rules in a single place with the two spacings clearly named. The on-screen layout, its timing and everything callers use must stay exactly as they are.

The HUD fitting exists here as two copies of the same sequence. FixedUpdate measures the rock's bounds in this object's local space, puts the left and right bracket parents at minus and plus the horizontal extent, sets both bracket heights to 34 plus twice the vertical extent, and lifts the pointer to the vertical extent plus 25. SetData, once it has given the rock its random rotation and scale, does all of that again line for line. A comment there even says it is the same fitting as in FixedUpdate, which asks the reader to keep the two in step by hand.

Nothing is wrong with the layout today, because the two copies agree. The weakness is in what happens when somebody tunes it. If the 34 becomes 40 in SetData only, a freshly set asteroid with a vertical extent of 30 shows brackets 100 high, and the next physics step pulls them back to 94. That would look like a flicker or an animation fault, and the cause would be awkward to trace because each copy reads correctly on its own.

So I want one private method that measures the rock and fits the brackets and pointer, called from both places. The call in SetData has to stay. I could drop it and let the next physics step do the work, which would remove the duplication too, but the brackets would then keep the previous size until that step runs. Fitting at once is the stated purpose of that second copy, so I keep the purpose in the comment beside the call and drop only the repeated arithmetic.

The method should stop short of placing the HUD itself. FixedUpdate also assigns hud.position from the rock's world position straight after the fitting, and the fitting part of SetData has no such line. Folding that assignment into the shared method would be tempting, but it would make SetData move the HUD at a moment when it does not do so now. I leave it where it is and name the method after the brackets and pointer only, so the name does not promise more than it does.

The two spacings become private constants beside the fields: one for the extra bracket height and one for the gap above the rock. I considered serialized fields so that they could be tuned in the inspector, but that would add values to saved prefabs and let individual asteroids differ, which is a new feature and not a tidy-up. Inside the method the bracket height is also worked out once and given to both widgets, since the left and right brackets are always meant to match.

Taking the example from the existing comment, extents of (40, 30) give brackets at x = -40 and x = 40, a height of 34 + 60 = 94 and a pointer at y = 55. The new method gives the same: 34 plus 30 times 2 is 94, and 30 + 25 is 55. With extents of (60, 45.5) both versions give brackets at -60 and 60, a height of 125 and a pointer at 70.5. Declaring the constants as float changes nothing, because the integer literals are already promoted to float when they are added to the extents.

Order matters in SetData. The measurement has to come after the rotation and scale are assigned, otherwise it would describe the old rock, and it has to stay ahead of the Reset trigger to keep the present sequence. The call goes exactly where the copied lines are, so both hold. In FixedUpdate it likewise remains the first thing done, ahead of the HUD placement. Callers are unaffected: P326_Ui uses SetTweenDelay, PlayHit and answerId, and none of those change, while the new method and constants are private.

A test worth having would set an asteroid up, record the bracket positions, bracket heights and pointer position straight after SetData, then run one physics step with the rock at rest and check that the values are unchanged. That pins down the agreement between the two moments, which is what the duplication puts at risk. A second check with known extents could assert 94 and 55 for (40, 30), so that a later change to either spacing is a deliberate one.

@@ -23,6 +23,11 @@
     public Transform leftBracketParent, rightBracketParent;
     public AnimatedWidget leftBracketWidget, rightBracketWidget;
 
+    // Extra bracket height beyond the rock's own height, and the gap between the rock's top edge
+    // and the pointer.
+    private const float BracketHeightMargin = 34f;
+    private const float PointerGap = 25f;
+
     private Rigidbody rb;
     private void Awake()
     {
@@ -32,18 +37,7 @@
 
     void FixedUpdate()
     {
-        // Bounds are measured in this object's local space, so their extents line up with the
-        // bracket offsets below. For extents (40, 30) the brackets sit at x = ±40 with height 34 +
-        // 60 = 94, and the pointer sits at y = 55.
-        var bounds = rock.CalculateBounds(this.transform);
-        
-        leftBracketParent.localPosition = new Vector3(-bounds.extents.x, 0, 0);
-        rightBracketParent.localPosition = new Vector3(bounds.extents.x, 0, 0);
-
-        leftBracketWidget.height = 34 + (bounds.extents.y * 2);
-        rightBracketWidget.height = 34 + (bounds.extents.y * 2);
-
-        pointerParent.localPosition = new Vector3(0, bounds.extents.y + 25);
+        FitBracketsAndPointer();
 
         // The HUD is placed in world space on the rock, because the rock can drift under physics.
         hud.position = rock.transform.position;
@@ -54,6 +48,24 @@
         {
             rb.velocity *= 0.995f;
         }
+    }
+
+    // Fits the brackets and pointer to the rock's current bounds. It does not move the HUD itself.
+    private void FitBracketsAndPointer()
+    {
+        // Bounds are measured in this object's local space, so their extents line up with the
+        // bracket offsets below. For extents (40, 30) the brackets sit at x = ±40 with height 34 +
+        // 60 = 94, and the pointer sits at y = 55.
+        var extents = rock.CalculateBounds(this.transform).extents;
+
+        leftBracketParent.localPosition = new Vector3(-extents.x, 0, 0);
+        rightBracketParent.localPosition = new Vector3(extents.x, 0, 0);
+
+        float bracketHeight = BracketHeightMargin + (extents.y * 2);
+        leftBracketWidget.height = bracketHeight;
+        rightBracketWidget.height = bracketHeight;
+
+        pointerParent.localPosition = new Vector3(0, extents.y + PointerGap);
     }
 
     public void SetTweenDelay(float delay)
@@ -85,17 +97,9 @@
         rock.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
         rock.transform.localScale = Vector3.one * Random.Range(1.5f, 1.75f);
 
-        // This is the same fitting as in FixedUpdate, done at once so the brackets match the new
+        // Fitted at once, without waiting for the next physics step, so the brackets match the new
         // size straight away.
-        var bounds = rock.CalculateBounds(this.transform);
-
-        leftBracketParent.localPosition = new Vector3(-bounds.extents.x, 0, 0);
-        rightBracketParent.localPosition = new Vector3(bounds.extents.x, 0, 0);
-
-        leftBracketWidget.height = 34 + (bounds.extents.y * 2);
-        rightBracketWidget.height = 34 + (bounds.extents.y * 2);
-
-        pointerParent.localPosition = new Vector3(0, bounds.extents.y + 25);
+        FitBracketsAndPointer();
 
         anim.SetTrigger("Reset");
     }
